The aggregate title view model repeats the same COM plumbing all over. The `(SourceItem as ID2DAggregateSourceItem)` cast is written out again and again. "First video stream, then read one metadata value" is copied into the duration, frame rate, quality and source-size code. The audio and video stream iterators are near-identical copies. The three naming branches of the title/file-name update repeat the same pair of writes. This makes each read hard to follow and easy to change in one place but not the others.

The class should be tidied so that each of these steps is written once. Titles, file names, durations, output sizes and fallback values must stay exactly as they are today.

The view model talks to its COM item in a handful of fixed ways, and each way is spelled out in full every time it is used. The aggregate interface is reached by `(SourceItem as D2DCOM.ID2DAggregateSourceItem)` inline in the naming code, the title getter and setter, `ItemNo` and both halves of `ParentName`. The first video stream is fetched with `GetVideoStreams().FirstOrDefault()` in the duration block, the frame-rate block, `ApplyQualitySetting`, `SourceWidth` and `SourceHeight`. The frame rate itself is converted with the same `Convert.ToDouble(video.GetMetadata(SG_FrameRate))` twice in the constructor.

The two iterators, `GetAudioStreams` and `GetVideoStreams`, are line-for-line copies. The only differences are the count method, the item method and the element type. The naming routine has three branches, and each one does a `SetMetadata(SG_Title, ...)` and then assigns `NameAndPath.Name`. Only the resource keys and the number differ between them.

None of this is a bug today. But it is the kind of repetition where a later fix lands in one copy and not the other. An example would be a change to how the source width is read that reaches `SourceWidth` but not `ApplyQualitySetting`. I want each of these steps to exist once, with the call sites reduced to naming what they read.

For the cast I add a small private property, `AggregateItem`, that returns the `as` cast. It is evaluated each time, just as the inline casts are, so nothing about when the COM object is touched changes. For the first video stream I add `FirstVideoStream()`, which simply returns `GetVideoStreams().FirstOrDefault()`. I also add two static readers: `ReadFramerate(video)` for the double conversion and `ReadIntMetadata(video, id)` for the `Convert.ToInt32` reads. They throw exactly what the inline expressions threw. That matters because every caller sits inside an `Infra.SafeCOMCall` that decides the fallback.

`SourceWidth` and `SourceHeight` are the same thirteen lines apart from the metadata id. I fold them into `ReadFirstVideoInt(id)`, which keeps the `SafeCOMCall(0, ...)` wrapper and the "no video gives 0" branch. The title and parent-name getters likewise both become `ReadAggregateString(id)`, which keeps the `string.Empty` fallback.

There is an obvious temptation here that I have to refuse. `ApplyQualitySetting` reads the source width and height, and it would be tidy to have it use `SourceWidth` and `SourceHeight`. That would change behaviour. Those properties swallow a failed read and return 0. Inside `ApplyQualitySetting` a failed read currently throws out of the whole lambda, so the outer `SafeCOMCall` skips the write. With the properties, a failure would give width and height of 0 and a NaN aspect ratio, and an output size of 0 would be written. So `ApplyQualitySetting` uses the throwing `ReadIntMetadata` helper inside its own `SafeCOMCall`.

The same reasoning applies to the title setter's comparison against the stored `SG_Title`. It must keep reading the metadata directly, because the swallowing `ReadAggregateString` would turn a failed read into `string.Empty`. A differing value would then be written and `isTitleChangedByUser` set, where today the whole setter is abandoned. The setter therefore only swaps its casts for `AggregateItem`. `ItemNo` does the same and keeps its own `SafeCOMCall(0, ...)` around the int conversion.

The iterators get a shared generic body, `EnumerateStreams<T>`. It takes a count function and a fetch delegate. Because the COM methods return their stream through an `out` parameter, a plain `Func` cannot express the fetch. So I declare a small delegate, `StreamGetter<T>`, with an `out T` parameter, and the two callers pass explicitly typed lambdas that forward to `GetAudioItem` or `GetVideoItem`.

Laziness is the point of these iterators, and the doc comment promises that `FirstOrDefault` fetches only index 0. So the shared body must be the iterator block itself. `GetAudioStreams` and `GetVideoStreams` merely return it. As a result, taking the aggregate item, reading the count and fetching each stream still happen only as enumeration proceeds. I deliberately do not pass the count in as a value: that would read it at call time rather than at enumeration start.

In the naming routine I compute three values: the title key, the name key and the number. The defaults are the plain-index case, `idsTitleMovie`, `idsTitleName` and `index`. The two ranged branches overwrite them. The 100–199 branch sets both keys to `idsMainMovie` and the number to `ItemNo - 99`. The 200-and-up branch sets both keys to `idsExtraMovie` and the number to `ItemNo - 199`. One `SetMetadata` call and one `Name` assignment follow. The conditions are the same comparisons against `ItemNo`, read the same way, so the branch boundaries at 99/100, 199/200 and 200 cannot drift.

Two examples show that the outputs are unchanged. Take `ItemNo` 105. Today the first branch writes the title as the `idsMainMovie` format with 6 and the name as the same format with "006". With the new lines the keys become `idsMainMovie`, the number is 6, and the same two strings are written. Now take `ItemNo` 0 with index 3, the case where the `ItemNo` read fails. Today the else branch writes `idsTitleMovie` with 3 as the title and `idsTitleName` with "003" as the name. The new defaults produce exactly those two strings. The differing title and file-name keys in the plain case are why the naming code keeps two key variables rather than one.

The constructor's duration block keeps its structure. It fetches the stream through `FirstVideoStream()`, converts the rate through `ReadFramerate`, and keeps the `TryParse` of the frame count and the `framerate > 0` guard as they are. The frame-rate block collapses to assigning `ReadFramerate(video)` to `video.Framerate`. The dropped local was only an intermediate, so a failing read still throws before the assignment and leaves the rate unchanged, as its comment says.

Nothing public changes shape. `Title`, `ItemNo`, `ParentName`, `SourceWidth`, `SourceHeight` and `Languages` keep their signatures, and the other classes' uses keep working unchanged: sorting by `Title`, enumerating aggregate items and constructing with `(item, index)`. The license-consumption code and the codec-limitation mapping are left exactly as they are, though they also read metadata; they are not part of this tidy-up.

A test for this should construct items with `ItemNo` values of 99, 100, 199, 200 and 0. It should check both the `SG_Title` written and the `NameAndPath.Name`. It should check that `SourceWidth` is 0 for an item without video and for one whose metadata read throws. It should check that a throwing width read leaves `OutputWidth` and `OutputHeight` untouched in `ApplyQualitySetting`. Finally, with a counting fake, it should check that `FirstVideoStream()` calls `GetVideoItem` only once.

@@ -42,12 +42,12 @@
                 () =>
                 {
                     double frames = 0;
-                    D2DCOM.ID2DVideoSourceItem video = GetVideoStreams().FirstOrDefault();
+                    D2DCOM.ID2DVideoSourceItem video = FirstVideoStream();
                     if (video != null)
                     {
                         // SG_FrameCount frames at SG_FrameRate frames per second, rounded to whole
                         // seconds; a count that does not parse or no rate gives TimeSpan.Zero.
-                        double framerate = Convert.ToDouble(video.GetMetadata(D2DCOM.MetadataId.SG_FrameRate));
+                        double framerate = ReadFramerate(video);
                         if (double.TryParse(video.GetMetadata(D2DCOM.MetadataId.SG_FrameCount).ToString(), out frames) && framerate > 0)
                         { 
                             return TimeSpan.FromSeconds(Math.Round(frames / framerate)); 
@@ -64,11 +64,10 @@
                     // Copies the rate read from the first video stream's metadata onto that
                     // stream's Framerate property. A failure is swallowed by SafeCOMCall and
                     // leaves the rate unchanged.
-                    D2DCOM.ID2DVideoSourceItem video = GetVideoStreams().FirstOrDefault();
+                    D2DCOM.ID2DVideoSourceItem video = FirstVideoStream();
                     if (video != null)
                     {
-                        double framerate = Convert.ToDouble(video.GetMetadata(D2DCOM.MetadataId.SG_FrameRate));
-                        video.Framerate = framerate;
+                        video.Framerate = ReadFramerate(video);
                     }
                 }
             );
@@ -151,21 +150,23 @@
             SourceItem.NameAndPath.Path.Append(ParentName);
             Infra.SafeCOMCall(() =>           
             {
+                // Plain titles use different resource keys for the title and the file name;
+                // main movies and extras use one key for both.
+                string titleKey = "idsTitleMovie";
+                string nameKey = "idsTitleName";
+                int number = index;
                 if (ItemNo >= 100 && ItemNo <= 199)
                 {
-                    (SourceItem as D2DCOM.ID2DAggregateSourceItem).SetMetadata(D2DCOM.MetadataId.SG_Title, String.Format(StringLoader.LoadString("idsMainMovie"), ItemNo - 99));
-                    SourceItem.NameAndPath.Name = String.Format(StringLoader.LoadString("idsMainMovie"), String.Format("{0:000}", ItemNo - 99));
+                    titleKey = nameKey = "idsMainMovie";
+                    number = ItemNo - 99;
                 }
                 else if (ItemNo >= 200)
                 {
-                    (SourceItem as D2DCOM.ID2DAggregateSourceItem).SetMetadata(D2DCOM.MetadataId.SG_Title, String.Format(StringLoader.LoadString("idsExtraMovie"), ItemNo - 199));
-                    SourceItem.NameAndPath.Name = String.Format(StringLoader.LoadString("idsExtraMovie"), String.Format("{0:000}", ItemNo - 199));
-                }
-                else
-                {
-                    (SourceItem as D2DCOM.ID2DAggregateSourceItem).SetMetadata(D2DCOM.MetadataId.SG_Title, String.Format(StringLoader.LoadString("idsTitleMovie"), index));
-                    SourceItem.NameAndPath.Name = string.Format(StringLoader.LoadString("idsTitleName"), String.Format("{0:000}", index));
-                }
+                    titleKey = nameKey = "idsExtraMovie";
+                    number = ItemNo - 199;
+                }
+                AggregateItem.SetMetadata(D2DCOM.MetadataId.SG_Title, String.Format(StringLoader.LoadString(titleKey), number));
+                SourceItem.NameAndPath.Name = String.Format(StringLoader.LoadString(nameKey), String.Format("{0:000}", number));
             }
             );
         }
@@ -208,11 +209,11 @@
             Infra.SafeCOMCall(
                 () =>
                 {
-                    D2DCOM.ID2DVideoSourceItem video = GetVideoStreams().FirstOrDefault();
+                    D2DCOM.ID2DVideoSourceItem video = FirstVideoStream();
                     if (video != null)
                     {
-                        int width = Convert.ToInt32(video.GetMetadata(D2DCOM.MetadataId.SG_SourceWidth));
-                        int height = Convert.ToInt32(video.GetMetadata(D2DCOM.MetadataId.SG_SourceHeight));
+                        int width = ReadIntMetadata(video, D2DCOM.MetadataId.SG_SourceWidth);
+                        int height = ReadIntMetadata(video, D2DCOM.MetadataId.SG_SourceHeight);
                         double aspectRatio = (double)width / height;
 
                         Resolution outputResolution = new Resolution(width, height);
@@ -312,14 +313,9 @@
         /// </summary>
         IEnumerable<D2DCOM.ID2DAudioSourceItem> GetAudioStreams()
         {
-            D2DCOM.ID2DAggregateSourceItem AggregateSourceItem = this.SourceItem as D2DCOM.ID2DAggregateSourceItem;
-            uint count = AggregateSourceItem.GetAudioItemCount();            
-            for (uint i = 0; i < count; ++i)
-            {
-                D2DCOM.ID2DAudioSourceItem audio;
-                AggregateSourceItem.GetAudioItem(i, out audio);
-                yield return audio;
-            }
+            return EnumerateStreams<D2DCOM.ID2DAudioSourceItem>(
+                item => item.GetAudioItemCount(),
+                (D2DCOM.ID2DAggregateSourceItem item, uint i, out D2DCOM.ID2DAudioSourceItem audio) => { item.GetAudioItem(i, out audio); });
         }
 
         /// <summary>
@@ -328,16 +324,98 @@
         /// </summary>
         IEnumerable<D2DCOM.ID2DVideoSourceItem> GetVideoStreams()
         {
-            D2DCOM.ID2DAggregateSourceItem AggregateSourceItem = this.SourceItem as D2DCOM.ID2DAggregateSourceItem;
-            uint count = AggregateSourceItem.GetVideoItemCount();
+            return EnumerateStreams<D2DCOM.ID2DVideoSourceItem>(
+                item => item.GetVideoItemCount(),
+                (D2DCOM.ID2DAggregateSourceItem item, uint i, out D2DCOM.ID2DVideoSourceItem video) => { item.GetVideoItem(i, out video); });
+        }
+
+        delegate void StreamGetter<T>(D2DCOM.ID2DAggregateSourceItem item, uint index, out T stream);
+
+        /// <summary>
+        /// Shared body of GetAudioStreams and GetVideoStreams. Nothing runs until enumeration
+        /// starts; then the aggregate item is taken and the count read once, and each stream is
+        /// fetched only when it is reached.
+        /// </summary>
+        IEnumerable<T> EnumerateStreams<T>(Func<D2DCOM.ID2DAggregateSourceItem, uint> getCount, StreamGetter<T> getStream)
+        {
+            D2DCOM.ID2DAggregateSourceItem aggregateItem = AggregateItem;
+            uint count = getCount(aggregateItem);
             for (uint i = 0; i < count; ++i)
             {
-                D2DCOM.ID2DVideoSourceItem video;
-                AggregateSourceItem.GetVideoItem(i, out video);
-                yield return video;
+                T stream;
+                getStream(aggregateItem, i, out stream);
+                yield return stream;
             }
         }
         #endregion iterator
+
+        #region helpers
+        /// <summary>
+        /// The wrapped item seen through its aggregate interface. It is cast again on every use.
+        /// </summary>
+        D2DCOM.ID2DAggregateSourceItem AggregateItem
+        {
+            get { return SourceItem as D2DCOM.ID2DAggregateSourceItem; }
+        }
+
+        /// <summary>
+        /// The first video stream, or null when the item has none. Only index 0 is fetched.
+        /// </summary>
+        D2DCOM.ID2DVideoSourceItem FirstVideoStream()
+        {
+            return GetVideoStreams().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// SG_FrameRate as a double. A failed read or conversion throws, so the caller's
+        /// SafeCOMCall decides the fallback.
+        /// </summary>
+        static double ReadFramerate(D2DCOM.ID2DVideoSourceItem video)
+        {
+            return Convert.ToDouble(video.GetMetadata(D2DCOM.MetadataId.SG_FrameRate));
+        }
+
+        /// <summary>
+        /// One video metadata value as an int. Like ReadFramerate, it throws on failure.
+        /// </summary>
+        static int ReadIntMetadata(D2DCOM.ID2DVideoSourceItem video, D2DCOM.MetadataId id)
+        {
+            return Convert.ToInt32(video.GetMetadata(id));
+        }
+
+        /// <summary>
+        /// One int metadata value of the first video stream, or 0 when there is no video or the
+        /// read fails.
+        /// </summary>
+        int ReadFirstVideoInt(D2DCOM.MetadataId id)
+        {
+            return Infra.SafeCOMCall(0,
+                () =>
+                {
+                    D2DCOM.ID2DVideoSourceItem video = FirstVideoStream();
+                    if (video != null)
+                    {
+                        return ReadIntMetadata(video, id);
+                    }
+                    return 0;
+                }
+            );
+        }
+
+        /// <summary>
+        /// One metadata value of the aggregate item as a string, or an empty string if the read
+        /// fails.
+        /// </summary>
+        string ReadAggregateString(D2DCOM.MetadataId id)
+        {
+            return Infra.SafeCOMCall(string.Empty,
+                () =>
+                {
+                    return AggregateItem.GetMetadata(id).ToString();
+                }
+            );
+        }
+        #endregion helpers
 
         #region member
         /// <summary>
@@ -398,38 +476,12 @@
         /// </summary>
         public int SourceWidth
         {
-            get
-            {                
-                return Infra.SafeCOMCall(0,
-                    () =>
-                    {
-                        D2DCOM.ID2DVideoSourceItem video = GetVideoStreams().FirstOrDefault();
-                        if (video != null)
-                        {
-                            return Convert.ToInt32(video.GetMetadata(D2DCOM.MetadataId.SG_SourceWidth));
-                        }
-                        return 0;
-                    }
-                );
-            }
+            get { return ReadFirstVideoInt(D2DCOM.MetadataId.SG_SourceWidth); }
         }
 
         public int SourceHeight
         {
-            get
-            {
-                return Infra.SafeCOMCall(0,
-                    () =>
-                    {
-                        D2DCOM.ID2DVideoSourceItem video = GetVideoStreams().FirstOrDefault();
-                        if (video != null)
-                        {
-                            return Convert.ToInt32(video.GetMetadata(D2DCOM.MetadataId.SG_SourceHeight));
-                        }
-                        return 0;
-                    }
-                );
-            }
+            get { return ReadFirstVideoInt(D2DCOM.MetadataId.SG_SourceHeight); }
         }
 
         public override string Title
@@ -442,10 +494,10 @@
                 Infra.SafeCOMCall(
                     () =>
                     {
-                        if (value != (SourceItem as D2DCOM.ID2DAggregateSourceItem).GetMetadata(D2DCOM.MetadataId.SG_Title).ToString())
+                        if (value != AggregateItem.GetMetadata(D2DCOM.MetadataId.SG_Title).ToString())
                         {
                             SourceItem.NameAndPath.Name = value;
-                            (SourceItem as D2DCOM.ID2DAggregateSourceItem).SetMetadata(D2DCOM.MetadataId.SG_Title, value);
+                            AggregateItem.SetMetadata(D2DCOM.MetadataId.SG_Title, value);
                             isTitleChangedByUser = true;
                             NotifyChangedEvent();
                         }
@@ -455,13 +507,7 @@
             get 
             {
                 // Falls back to an empty string if reading SG_Title fails.
-                return Infra.SafeCOMCall(string.Empty, 
-                    () =>
-                    {
-                        return (SourceItem as D2DCOM.ID2DAggregateSourceItem).GetMetadata(D2DCOM.MetadataId.SG_Title).ToString();
-                    }
-                );
-
+                return ReadAggregateString(D2DCOM.MetadataId.SG_Title);
             }
         }
 
@@ -474,7 +520,7 @@
                 return Infra.SafeCOMCall(0,
                     () =>
                     {
-                        return Convert.ToInt32((SourceItem as D2DCOM.ID2DAggregateSourceItem).GetMetadata(D2DCOM.MetadataId.SG_ItemNumberInParent));
+                        return Convert.ToInt32(AggregateItem.GetMetadata(D2DCOM.MetadataId.SG_ItemNumberInParent));
                     }
                 );
             }
@@ -484,12 +530,7 @@
         {
             get
             {
-                return Infra.SafeCOMCall(string.Empty, 
-                    () =>
-                    {
-                        return (SourceItem as D2DCOM.ID2DAggregateSourceItem).GetMetadata(D2DCOM.MetadataId.SG_ParentName).ToString();
-                    }
-                );
+                return ReadAggregateString(D2DCOM.MetadataId.SG_ParentName);
             }
             // Replaces the path with the new parent name and stores that name as SG_ParentName.
             set
@@ -499,7 +540,7 @@
                     {
                         SourceItem.NameAndPath.Path.Clear();
                         SourceItem.NameAndPath.Path.Append(value);
-                        (SourceItem as D2DCOM.ID2DAggregateSourceItem).SetMetadata(D2DCOM.MetadataId.SG_ParentName, value);
+                        AggregateItem.SetMetadata(D2DCOM.MetadataId.SG_ParentName, value);
                     }
                 );
             }
